The menu item that stands for a gallery view model is fixed as a whole. A theme class that derives from these resources cannot adjust it: it cannot bind one property differently, drop the header or footer entries, or supply a different control, because the gallery template always uses the built-in content. The only way out today is to rebuild the template and copy every binding, and that copy then drifts from ours. Derived classes should be able to change the bindings, the child entries or the whole control separately. Anyone who overrides nothing must get exactly today's menu item.

CreateBarGalleryViewModelContent does three jobs in one body. It creates a BarMenuItem between BeginInit and EndInit, it binds that item's properties to names on the view model, and it builds an OverflowMenuItemCollection from HeaderItems, the data context itself and FooterItems. The method is public but not virtual, and the gallery template's lambda calls it directly. A derived class that declares its own method of the same name only hides ours, so the template keeps building the stock item. There is no point at which one of the three jobs can be changed without taking over all of them.

I split the method along the seams it already has. CreateBarGalleryViewModelContent stays as the place that creates the item, brackets the initialisation and returns it, and it becomes virtual. The property bindings move into a protected virtual BindBarGalleryMenuItem, which receives the item. The child entries move into a protected virtual CreateBarGalleryMenuItems, whose result is assigned to ItemsSource. The template's lambda needs no new code, because it calls the content method on the current instance and virtual dispatch does the rest. Only its comment grows, to say that this is now something derived classes rely on.

The other route I consider is a set of switches on the resources object, for instance one to leave out the header entries and one for the footer entries. That covers only the variations I think of now, and it does nothing for a property that should bind to another path. A callback that receives the finished item is also possible, but it would run after the collection is already built and assigned, so the callback would have to undo work. Overridable steps follow the shape the code already has, and an override can still call the base version and add to it.

For the child entries I declare the return type as IEnumerable and not OverflowMenuItemCollection. The value only has to suit ItemsSource, and a derived class may well want to hand over a plain list. The price is that an override wanting to tweak the stock collection has to cast the base result. I accept that, because building a fresh collection takes only a few lines. A null result is assigned as it is and leaves the item without children, and I state that in the documentation comment so nobody has to guess.

Take a view model with Label "Styles", one entry in HeaderItems and one in FooterItems. Under the present lines the menu item is labelled "Styles" and its collection is bound to the header entry, the gallery view model and the footer entry, in that order. Under the new lines, with nothing overridden, the same bindings are made in the same order, ItemsSource is still set after them, and EndInit still comes last. Now take a derived class that wants no children and returns null for them. At present it has no way to say so and the three sources are bound regardless; afterwards the item is still labelled "Styles" and ItemsSource is null.

Existing callers are not disturbed. The content method keeps its name, its empty parameter list and its Control return type, and code that creates a plain BarsMvvmResources gets the base steps. What does need checking is whether the rest of the theme builds its templates on the derived instance: any place that creates its own BarsMvvmResources will go on producing stock content, whatever a subclass overrides.

A test should pin down two things. The first is that the base class still yields a BarMenuItem whose label and ItemsSource follow the data context as before. The second is that a subclass overriding each step in turn sees its version used when the control is built through the gallery template, and not only when the content method is called directly. An override of the bindings that calls the base and then binds Tag to another path is a good case, since the later binding should probably win there.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using System.Collections;
 using System.ComponentModel;
 
 namespace QuaneniaSoftware.UI.Avalonia.Themes.Bars.Mvvm {
@@ -22,16 +23,33 @@
 		/// </summary>
 		public object CreateBarGalleryViewModelTemplate() {
 			// The lambda ignores its view-model and name-scope arguments, so the content's
-			// bindings resolve through the data context instead.
+			// bindings resolve through the data context instead. The content method is called on
+			// this instance, so an override in a derived class supplies the template's content.
 			return new FuncDataTemplate<BarGalleryViewModel>((viewModel, nameScope) => CreateBarGalleryViewModelContent());
 		}
 
 		/// <summary>
 		/// Creates the menu item shown for a <see cref="BarGalleryViewModel"/>.
 		/// </summary>
-		public Control CreateBarGalleryViewModelContent() {
+		/// <remarks>
+		/// Override <see cref="BindBarGalleryMenuItem"/> to change the property bindings or
+		/// <see cref="CreateBarGalleryMenuItems"/> to change the child entries. Override this
+		/// method to replace the control altogether.
+		/// </remarks>
+		public virtual Control CreateBarGalleryViewModelContent() {
 			var menuItem = new BarMenuItem();
 			((ISupportInitialize)menuItem).BeginInit();
+			BindBarGalleryMenuItem(menuItem);
+			menuItem.ItemsSource = CreateBarGalleryMenuItems();
+			((ISupportInitialize)menuItem).EndInit();
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Binds the properties of the menu item shown for a <see cref="BarGalleryViewModel"/>.
+		/// </summary>
+		/// <param name="menuItem">The menu item to bind, which is still being initialized.</param>
+		protected virtual void BindBarGalleryMenuItem(BarMenuItem menuItem) {
 			menuItem[!Visual.IsVisibleProperty] = new Binding("Visible");
 			menuItem[!BarMenuItem.KeyProperty] = new Binding("KeyTipKeys");
 			menuItem[!BarMenuItem.LabelProperty] = new Binding("Label");
@@ -40,17 +58,20 @@
 			menuItem[!BarMenuItem.SmallIconProperty] = new Binding("Icon");
 			// Tag carries the view model's command parameter.
 			menuItem[!Control.TagProperty] = new Binding("CommandParameter");
+		}
 
+		/// <summary>
+		/// Creates the child entries of the menu item shown for a <see cref="BarGalleryViewModel"/>.
+		/// </summary>
+		/// <returns>The entries to show, or <c>null</c> to give the menu item no children.</returns>
+		protected virtual IEnumerable CreateBarGalleryMenuItems() {
 			var overflowItems = new OverflowMenuItemCollection();
 			overflowItems[!OverflowMenuItemCollection.AboveMenuItemsProperty] = new Binding("HeaderItems");
 			// A path-less Binding targets the data context itself, so the gallery view model
 			// becomes the primary entry between the header and footer items.
 			overflowItems[!OverflowMenuItemCollection.PrimaryMenuItemProperty] = new Binding();
 			overflowItems[!OverflowMenuItemCollection.BelowMenuItemsProperty] = new Binding("FooterItems");
-			menuItem.ItemsSource = overflowItems;
-
-			((ISupportInitialize)menuItem).EndInit();
-			return menuItem;
+			return overflowItems;
 		}
 
 		/// <summary>
